Battlefield 2142 is not found on 64-bit Windows, even when it is installed correctly. The starter reads the install directory from one registry key under HKEY_LOCAL_MACHINE. The game's 32-bit installer writes to the redirected Wow6432Node branch, so a launcher running as a 64-bit process never sees that key and reports "Battlefield 2142 wurde nicht gefunden".

Wanted: the starter checks every registry location where the install directory can live. It tolerates untidy values such as surrounding quotes or whitespace, and uses the first location that really contains the game's executable. The error messages stay as they are.

Today `Start` gets the game directory in one try block. It opens `Software\Electronic Arts\EA Games\Battlefield 2142` under `Registry.LocalMachine`, builds `battlefieldExecutablePath` by concatenating `InstallDir`, a separator and `BF2142.exe`, and takes `battlefieldPath` from the same value. Any failure in that block is swallowed by a bare catch and turned into "Battlefield 2142 wurde nicht gefunden". A missing key gives a null `registryKey` and a NullReferenceException. A missing value makes `.ToString()` fail on null. A separate `File.Exists` check then throws the same message when the executable is absent.

The weakness is that only one registry path is tried. On a 64-bit system a 32-bit installer writes its keys into the `Software\Wow6432Node` branch. A .NET launcher built for any CPU runs as a 64-bit process there and reads the native view of the hive. To that process the key the code asks for simply does not exist. The user gets "not found" for a perfectly good installation, and nothing in the code offers a second place to look.

I could take `RegistryView` and `RegistryKey.OpenBaseKey`, but the code relies only on `Registry.LocalMachine.OpenSubKey`, and I do not want to raise the framework requirement for this. Spelling out the `Software\Wow6432Node\...` path works with the same call the file already makes. On 32-bit Windows that path does not exist and the open returns null, so it is harmless. For a 32-bit process on 64-bit Windows, the first candidate already resolves through redirection, so the order of the candidates does not matter much. I list the native path first because it matches today's behaviour.

The search belongs in its own small methods rather than in an ever-growing try block inside `Start`. A static array of candidate subkeys is looped over by a finder. The finder delegates each attempt to a reader, which opens one key, reads `InstallDir`, cleans it up and answers with either a usable directory or null. The reader closes the key in a finally block, so it is also released on the early returns. Its catch keeps today's spirit: a key that cannot be read for lack of permission or because of a malformed value counts as not present. That lets the loop move on to the next candidate instead of aborting the whole search.

A candidate only counts when the executable is really in that directory. That matters when the user has moved or deleted the game and a stale key remains in one branch while a working install is recorded in the other. Checking `File.Exists` per candidate lets the finder skip the stale entry. The existence test happens inside the reader's try, because `Path.Combine` throws on invalid path characters. A garbage registry value must not escape as an unrelated exception.

On cleanup, the value is converted with `ToString()`, trimmed of whitespace, and stripped of surrounding double quotes. Some tools store paths quoted, and today such a value would produce a path with quotes in the middle that `File.Exists` rejects. I considered also trimming a trailing backslash, but that breaks a root directory: `C:\` would become `C:`, and `Path.Combine("C:", "BF2142.exe")` yields the drive-relative `C:BF2142.exe`. `Path.Combine` already copes with a trailing separator, so I leave the end of the path alone. An empty string after trimming is rejected explicitly.

Once the finder returns a directory, `Start` builds the executable path with `Path.Combine(battlefieldPath, ExecutableName)`, and the file name becomes a private constant shared with the reader. The old `File.Exists` check is folded into the finder. `Start` now tests for null and throws the very same "Battlefield 2142 wurde nicht gefunden" message, so callers catching these exceptions and showing their text see nothing new. The declaration `string battlefieldExecutablePath = "", battlefieldPath;` disappears in favour of two plainly assigned locals.

The working directory was computed as `new FileInfo(battlefieldExecutablePath).DirectoryName`. Now that the directory is known directly, I set `process.StartInfo.WorkingDirectory = battlefieldPath`. For the cleaned value this names the same folder, and it avoids a round trip through `FileInfo`. The mod check already uses `Path.Combine(Path.Combine(battlefieldPath, "mods"), mod)`, so it benefits from the found directory without any change.

Take a concrete case: a 64-bit launcher process, with `InstallDir` recorded only under `Software\Wow6432Node\Electronic Arts\EA Games\Battlefield 2142` as `C:\Program Files (x86)\Electronic Arts\Battlefield 2142`. Under the present lines `OpenSubKey` returns null, `registryKey.GetValue` throws, and the user sees "Battlefield 2142 wurde nicht gefunden". Under the new lines the first candidate yields null. The second yields that directory, because `BF2142.exe` is there. `battlefieldExecutablePath` becomes `C:\Program Files (x86)\Electronic Arts\Battlefield 2142\BF2142.exe`, and the game starts.

A second case is a value stored with quotes, `"D:\Games\BF2142\"`. Today the path becomes `"D:\Games\BF2142\"\BF2142.exe`, `File.Exists` is false, and the not-found message appears. With the cleanup the quotes are stripped and the directory becomes `D:\Games\BF2142\`. `Path.Combine` produces `D:\Games\BF2142\BF2142.exe`, which exists.

Edge cases still behave as before. If no candidate key exists, the finder returns null and the message is unchanged. If a key exists but `InstallDir` is missing, that candidate yields null, just as the old null dereference ended in the catch. A value pointing to a folder without the executable is skipped rather than accepted. If every candidate fails, the result is again "not found", matching the old behaviour in the single-key case.

The rest of `Start` stays as it is. The configuration loading and its checks, the argument string, the credential masking in the log line, the `runas` verb on Windows 6 and newer, and the wrapping of launch failures are all untouched. `GameImage` and `GameName` do not change either. The public surface remains the two `Start` overloads and the two properties. Everything new is private, so whatever loads the extension through `GameExtension` is unaffected.

A test should pin down the reader's contract with keys under a test hive or a seam around it. A missing key gives null. A quoted value with a real executable gives the unquoted directory. A root directory such as `C:\` is combined without becoming drive-relative. A directory lacking `BF2142.exe` gives null. For the finder, a stale first candidate followed by a valid second one must yield the second. A case with no valid candidate should make `Start` throw with exactly "Battlefield 2142 wurde nicht gefunden".

@@ -19,6 +19,21 @@
 	public class Starter : GameExtension
 	{
 		/// <summary>
+		/// Name of the game's executable inside the installation directory.
+		/// </summary>
+		private const string ExecutableName = "BF2142.exe";
+
+		/// <summary>
+		/// Registry keys below HKEY_LOCAL_MACHINE that may hold the installation directory.
+		/// The second one is used by 32 bit installers on 64 bit Windows.
+		/// </summary>
+		private static readonly string[] InstallRegistryKeys = new string[]
+		{
+			@"Software\Electronic Arts\EA Games\Battlefield 2142",
+			@"Software\Wow6432Node\Electronic Arts\EA Games\Battlefield 2142"
+		};
+
+		/// <summary>
 		/// Start the game without a modification.
 		/// </summary>
 		/// <param name="address">The host's address to connect to</param>
@@ -36,26 +51,14 @@
 		/// <param name="mod">The modification to start the game with</param>
 		public void Start(IPAddress address, uint port, string mod)
 		{
-			// get game path
-			string battlefieldExecutablePath = "",
-			battlefieldPath;
-			
-			try
-			{
-				RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Electronic Arts\EA Games\Battlefield 2142");
-				
-				battlefieldExecutablePath = registryKey.GetValue("InstallDir") + Path.DirectorySeparatorChar.ToString() + "BF2142.exe";
-				battlefieldPath = registryKey.GetValue("InstallDir").ToString();
-				registryKey.Close();
-			}
-			catch
-			{
-				throw new Exception("Battlefield 2142 wurde nicht gefunden");
-			}
+			// get game path from the first registry location containing the executable
+			string battlefieldPath = FindInstallDirectory();
 
 			// test if bf2142 is installed
-			if (!File.Exists(battlefieldExecutablePath))
+			if (battlefieldPath == null)
 				throw new Exception("Battlefield 2142 wurde nicht gefunden");
+
+			string battlefieldExecutablePath = Path.Combine(battlefieldPath, ExecutableName);
 
 			// load config file
 			Configuration configuration = null;
@@ -91,7 +94,7 @@
 				Process process = new Process();
 				process.StartInfo.FileName = battlefieldExecutablePath;
 				process.StartInfo.Arguments = @"+eaAccountName " + configuration.AccountName + @" +eaAccountPassword " + configuration.AccountPassword + @" +soldierName " + configuration.SoldierName + @" +joinServer " + address.ToString() + @" +port " + port + @" " + modArgument + @" " + File.ReadAllText(Functions.AppPath() + "2142.cmd-config", Encoding.Default);
-				process.StartInfo.WorkingDirectory = new FileInfo(battlefieldExecutablePath).DirectoryName;
+				process.StartInfo.WorkingDirectory = battlefieldPath;
 				process.StartInfo.UseShellExecute = true;
 				
 				// log with the credentials hidden
@@ -106,6 +109,61 @@
 			catch(Exception exception)
 			{
 				throw new Exception("Beim Start von Battlefield 2142 ist ein Fehler aufgetreten:\n" + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Searches the known registry locations for the installation directory.
+		/// </summary>
+		/// <returns>The directory containing the game's executable or null if none was found</returns>
+		private static string FindInstallDirectory()
+		{
+			foreach (string subKey in InstallRegistryKeys)
+			{
+				string directory = ReadInstallDirectory(subKey);
+				if (directory != null)
+					return directory;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the installation directory from one registry key below HKEY_LOCAL_MACHINE.
+		/// </summary>
+		/// <param name="subKey">The registry key to read</param>
+		/// <returns>The directory if it contains the game's executable, otherwise null</returns>
+		private static string ReadInstallDirectory(string subKey)
+		{
+			RegistryKey registryKey = null;
+			try
+			{
+				registryKey = Registry.LocalMachine.OpenSubKey(subKey);
+				if (registryKey == null)
+					return null;
+
+				object value = registryKey.GetValue("InstallDir");
+				if (value == null)
+					return null;
+
+				// some tools store the path quoted or with surrounding whitespace
+				string directory = value.ToString().Trim().Trim('"');
+				if (directory.Equals(""))
+					return null;
+
+				if (!File.Exists(Path.Combine(directory, ExecutableName)))
+					return null;
+
+				return directory;
+			}
+			catch
+			{
+				// missing permissions or malformed values are treated like a missing key
+				return null;
+			}
+			finally
+			{
+				if (registryKey != null)
+					registryKey.Close();
 			}
 		}
 
